The notice markers in the event menu do not tell the player anything useful. The one on the news entry never appears. The weekly ranking one appears every Monday and stays all day, however often the player has already looked.

A marker should mean "you have not opened this today". The news marker should show each local day until the news entry is opened from this menu. The weekly marker should stay a Monday thing, but go away once the ranking is opened. Both should survive a restart and be right whenever the menu slides in. The lotto button stays as it is.

The two markers are both settled in OnEnable, and neither takes any account of what the player has done. The news one is driven by a local NewsState that is set to false and passed straight to m_obNoticNews.SetActive, so that object is switched off on every activation. The weekly one is purely a clock test: it is on when the local day is Monday and off otherwise. Nothing in the click handlers feeds back into either of them.

So the cause is a missing piece of memory. A marker is a prompt to look at something, and it can only work if the menu knows whether the player has looked. The news handler just changes the play step and the weekly handler just opens the shortcut. Neither leaves a trace that a later activation could read.

What I need to remember is small: for each of the two entries, the last local day on which it was opened. The marker then follows from a comparison with today. For news that comparison is the whole rule. For the weekly ranking it joins the existing Monday condition, so Tuesday to Sunday keep giving a hidden marker as they do now.

A plain bool field per entry would be less code, but it is lost with the component, so a restart on the same Monday would bring the marker back. It would also need a reset when the day turns. Storing the day itself removes the reset, because yesterday's value simply stops matching. PlayerPrefs suits this: it is part of the engine, and the loss of a marker's state costs nothing serious. I save at once on a click, since a mobile app can be killed without a clean exit, and a click on a menu entry is rare enough that the write does not matter.

I store the day as an integer built from year, month and day instead of a formatted string. That avoids any dependence on the device culture, and it gives a natural value for "never opened": PlayerPrefs returns 0 for a missing key, and no real date produces 0. Both keys are new and carry the class name as a prefix, so they should not collide with anything stored elsewhere.

Take Monday 3 June 2024 on a device with nothing stored. Under the present lines the news marker is off and the weekly marker is on; after the player opens the ranking and the menu is activated again, the weekly marker is still on. Under the new lines both start on, because the stored 0 differs from 20240603. Opening the ranking stores 20240603 under its own key, so the weekly marker goes off and stays off for that day, while the news marker remains on until the news is opened too.

On Tuesday 4 June the day number is 20240604. The stored news value of 20240603, if there is one, no longer matches, so the news marker comes back. The weekly marker is off because the day is not Monday, whatever is stored. Opening the ranking on a Tuesday records that day, which is harmless: the next Monday has a different number, so the marker returns as it should.

Activation alone is not a sufficient moment to decide this. The menu slides in and out through Slide, and it may well remain active between the two, so a session that runs past midnight would slide in with yesterday's markers. I therefore judge them again on a slide in, after the early return for an unchanged state. The return value is untouched, which matters because PanelOutGameUI folds it into a maximum wait time.

The lotto button must stay out of that repeated step. AreaManager fetches it through GetEventDailyLotto and switches it off from outside, and re-evaluating it on each slide could undo that if today_LottoState has not caught up. So the shared method touches only the two markers, and the lotto condition keeps running in OnEnable alone.

In the click handlers I record the opening before handing off to AreaManager. The step change may deactivate this menu, and I would rather not have work of ours run after that. Recording also refreshes the markers, so the one just used disappears immediately. Two limits are worth stating: the memory is per device and not per account, and news reached by some other route than this button does not count as opened. Both seem acceptable for a hint. Setting the device clock to another day can bring a marker back, which is equally minor.

A test should pin down the news marker being on with no stored value, off after its click, and on again when the stored day is an earlier one. For the ranking it should cover a Monday before and after opening, plus a non-Monday with nothing stored. It should also check that opening one entry leaves the other's marker alone, and that a slide in leaves a lotto button that was switched off from outside switched off.

@@ -1,8 +1,9 @@
 /*
  * A slide-in menu of event shortcuts for news, the weekly ranking and the daily lotto, each
  * handing off to AreaManager to change the play step or open a shortcut. OnEnable decides on each
- * activation whether the lotto button and the two notice markers show. Slide plays the intro or
- * outro animation and returns its length.
+ * activation whether the lotto button shows. The two notice markers are judged on each activation
+ * and again on each slide in; a marker goes away once its entry has been opened that day. Slide
+ * plays the intro or outro animation and returns its length.
  */
 using UnityEngine;
 using PuzzleCommon;
@@ -11,6 +12,10 @@
 {
     private const string DEFAULT_SLIDE_IN = "OutgameUI_EventStage_Intro";
     private const string DEFAULT_SLIDE_OUT = "OutgameUI_EventStage_Outro";
+
+    // PlayerPrefs keys for the local day on which each entry was last opened from this menu.
+    private const string KEY_NEWS_OPENED_DAY = "EventStageMenu_NewsOpenedDay";
+    private const string KEY_WEEKLY_OPENED_DAY = "EventStageMenu_WeeklyOpenedDay";
 
     [SerializeField]
     private Animation aniObj;
@@ -46,12 +51,7 @@
             btnEventDailyLotto.SetActive(AccountManager.Instance.MainPlayer.today_LottoState == 0);
         }
 
-        // NewsState is fixed at false here, so the news marker is hidden on every enable.
-        bool NewsState = false;
-        
-        // The weekly marker follows the local clock and shows only on Mondays.
-        m_obNoticWeekly.SetActive(System.DateTime.Now.DayOfWeek == System.DayOfWeek.Monday);
-        m_obNoticNews.SetActive(NewsState);
+        RefreshNotices();
     }
 
     public GameObject GetEventDailyLotto()
@@ -72,10 +72,54 @@
 
         mIsSlideIn = to_in;
 
+        // The menu can stay active past midnight, so a slide in judges the markers afresh.
+        if (to_in)
+            RefreshNotices();
+
         string aniName = to_in ? DEFAULT_SLIDE_IN : DEFAULT_SLIDE_OUT;
         ActiveAnimation.Play(aniObj, aniName, AnimationOrTween.Direction.Forward);
 
         return aniObj[aniName].length;
+    }
+
+    /// <summary>
+    /// Shows the marker of each entry that is due today and has not been opened yet today.
+    /// </summary>
+    private void RefreshNotices()
+    {
+        // One reading of the local clock, so both markers are judged on the same day.
+        System.DateTime now = System.DateTime.Now;
+
+        m_obNoticNews.SetActive(!IsOpenedOn(KEY_NEWS_OPENED_DAY, now));
+
+        // The weekly marker is due only on Mondays.
+        m_obNoticWeekly.SetActive(now.DayOfWeek == System.DayOfWeek.Monday
+            && !IsOpenedOn(KEY_WEEKLY_OPENED_DAY, now));
+    }
+
+    /// <summary>
+    /// Remembers that an entry was opened today and updates the markers.
+    /// </summary>
+    private void MarkOpened(string key)
+    {
+        PlayerPrefs.SetInt(key, ToDayNumber(System.DateTime.Now));
+        PlayerPrefs.Save();
+
+        RefreshNotices();
+    }
+
+    private static bool IsOpenedOn(string key, System.DateTime day)
+    {
+        // An entry that was never opened reads as 0, which is no valid day number.
+        return PlayerPrefs.GetInt(key, 0) == ToDayNumber(day);
+    }
+
+    /// <summary>
+    /// Year, month and day as one number, e.g. 20240603.
+    /// </summary>
+    private static int ToDayNumber(System.DateTime day)
+    {
+        return day.Year * 10000 + day.Month * 100 + day.Day;
     }
 
     private void OnClick(GameObject clicked)
@@ -84,12 +128,17 @@
 
     private void onClickEventNews(GameObject go)
     {
+        // Recorded first, since the step change may deactivate this menu.
+        MarkOpened(KEY_NEWS_OPENED_DAY);
+
         // Steps are changed with zero delay.
         AreaManager.Instance.ChangeStep(AreaManager.PlayStep.InitialNotice, 0f);
     }
 
     private void onClickEventWeeklyRank(GameObject go)
     {
+        MarkOpened(KEY_WEEKLY_OPENED_DAY);
+
         AreaManager.Instance.OnClickShortcutMenu(ShortcutMenu.Type.BillionStage);
     }
 
